After a drop, the item stays draggable while the drop is still being decided and while a rejected item glides back to its start. Grabbing it in that window lets the drag fight the return tween. The item should stay locked until it has settled.

In `OnMouseUp`, when `isMove` is set, the code starts `delayMouseUp` and turns off the slot highlights. It never clears `isMove`. That coroutine waits 0.1 s, then either hides the item or starts `Undo`. `Undo` starts a one-second `DOMove` back to `posStart` and only then sets `isMove = true`. That assignment does nothing today, because the flag was never cleared. Throughout the 0.1 s wait and the one-second glide, `OnMouseDown` and `OnMouseDrag` still see `isMove` as true. A player can grab the item again while the tween runs. `Update` then pins it to the pointer each frame while DOTween keeps pulling it toward `posStart`, so it jitters. A second release also starts another `delayMouseUp` while the first is still pending.

The fix is to clear `isMove` the moment a drop is accepted in `OnMouseUp`. The existing `isMove = true` at the end of `Undo` then does the job it was evidently written for: it reopens the item once it is back. I prefer this to adding a separate busy flag. Every input handler already gates on `isMove`, so no new state is needed.

The finish branch also needs care. Today a placed item is hidden with `isMove` still true. Something probably shows it again later and expects it to be draggable. So that branch must restore `isMove = true` before hiding the object, which leaves the flag as it is today. I set it before `SetActive(false)`. The code after that call would still run within the same step, but putting it first keeps the order obvious. A slot's `OnTriggerEnter2D` only touches `isFinish`, so clearing `isMove` does not affect how a drop is judged.

Consider a rejected drop where the player presses again 0.5 s later. Today `OnMouseDown` plays sound 6 and relights the empty slots, and the drag tugs against the tween. With the change, the press does nothing until the glide ends and `isMove` is true again. Consider instead an accepted drop. Today the item ends hidden at `posStart` with `isMove` true, and with the change it ends in the same state. A test should check that `isMove` is false right after release, and that it is true again both after `Undo` completes and after a successful placement.

@@ -65,6 +65,9 @@
         isRun = false;
         if (isMove)
         {
+            // Lock the item until the drop is settled, so it cannot be grabbed again while the
+            // result is pending or while it glides back; Undo or a successful placement unlocks it.
+            isMove = false;
             StartCoroutine(delayMouseUp());
             for (int i = 0; i < Singleton<Products>.Instance.listItemShow.Length; i++)
             {
@@ -90,6 +93,8 @@
             // A zero-length tween moves the item back at once, so it is at its start if it is
             // shown again.
             gameObject.transform.DOMove(posStart, 0f);
+            // A placed item keeps its drag flag, so it can be picked up if it is shown again.
+            isMove = true;
             gameObject.SetActive(false);
             isFinish = false;
         }
